On the m01 PID page, a read can be cancelled from its progress window, and nothing remembers that it was cut short. A later write then sends the page's values to the device without question, even though some of them may never have come from it. A write that is cut short also ends silently, leaving the device with a possible mix of old and new settings.

Writing after an incomplete read should ask for confirmation first, and declining should leave everything untouched. An interrupted write should tell the user and offer to read the settings back. Completed transfers should behave as they do now.

ReadClick and WriteClick each create a CancellationTokenSource and hand it both to the ProgressWindow and to the view model's transfer, so the window can cancel the work. Once ShowDialog returns, both methods simply end. The token source is a local variable, so the one piece of evidence that the user cancelled is dropped with it. The page has no idea whether its values came from a full read, half a read or none at all.

That matters most in WriteClick, which goes straight to WriteData for Setup1 whatever happened before. For PID settings this is a poor default: a field the interrupted read never reached probably still shows whatever the view model started with, and writing pushes that into a working device. The mirror case is a cancelled write. Some settings may have gone out and others not, and the user gets no hint that the device now differs from the page.

Both gaps have the same cause, so I want one place that runs a transfer and says whether it finished. The two handlers already contain the same window code, differing only in the title and the view model call, so a private RunTransfer that takes those two things and returns a bool fits naturally. The 0 to 20 range, the owner, the progress reporting and the 100 ms pause stay in it. I type its progress argument as Progress<int>, exactly what the handlers construct today, so the calls to ReadData and WriteData need no assumption about their parameter types.

The moment at which completion is judged matters. I sample the token directly after the transfer returns and before the pause. Checking it after ShowDialog would be simpler, but a window that cancels its token while closing would make every good transfer look interrupted, and so would a click during the last 100 ms, when nothing is left to lose. The result starts as false, so a transfer that throws also counts as unfinished. This relies on ReadData and WriteData returning only when the work is done, which the way they are called suggests but which still has to be checked.

Take a read that the user cancels when the progress stands at 7 of 20. Today, pressing write afterwards immediately opens the write window and sends the page. With the new lines the read yields false, _settingsRead is false, and pressing write first asks whether to send the values anyway. Answering no returns before the base call and before any window opens; answering yes proceeds as today. If the read runs to the end instead, _settingsRead is true and the same press goes straight to the write window.

For a write cancelled at 12, today the dialog closes and that is all. With the new lines the user learns that old and new values may be mixed in the device and can read the settings again. I make that a question and not an automatic read, because a read replaces what was typed on the page, and repeating the write may be the better remedy. For the same reason an interrupted write does not clear _settingsRead: the page's values are still good. In both questions the preselected answer is no, so a stray Enter neither overwrites the device nor discards input.

The flag is cleared before each read starts, so a second read that fails cannot inherit the success of the first. A confirmed write does not set it either; only a full read does, so the question returns until the settings have really been read. WriteClick calls base.ReadClick, which looks odd, but I leave it alone, since what the base class does there is a separate matter. The constructor keeps its signature, so the view manager that creates this page with a device and a UI thread is unaffected.

Tests should pin down four cases: a full read followed by a write asks nothing; a cancelled read followed by a declined write never reaches WriteData; a full read followed by a cancelled one asks again; and a cancelled write offers a read, which runs only on yes. Cancelling during the closing pause should still count as complete. The message boxes make this awkward to automate, so a manual pass with a device or a simulator is probably the realistic route.

@@ -2,7 +2,8 @@
  * Shows a device's PID settings page. The constructor builds a PidViewModel bound to the Plot
  * chart, the device and the UI thread, initializes it and makes it the data context. Loading the
  * view triggers an immediate read. Read and write each open a modal progress window, ranged 0 to
- * 20, that runs the view model's transfer for Setup1.
+ * 20, that runs the view model's transfer for Setup1. A write asks for confirmation if the last
+ * read did not complete, and offers a new read if the write itself is interrupted.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class PidView : BaseView
     {
+        // True only while the page holds settings from a read that ran to its end.
+        private bool _settingsRead;
+
         public PidView(Device dev, UiThread thread)
         {
             InitializeComponent();
@@ -45,29 +49,47 @@
         {
             base.ReadClick(sender, e);
             var vm = ViewModel as PidViewModel;
-            var ct = new CancellationTokenSource();
-            // The same token source goes to the window and the transfer, so the window can cancel
-            // it; reported progress sets the window's Value.
-            new ProgressWindow("Чтение данных", 0, 20, async window =>
-            {
-                vm.ReadData(SetupN.Setup1, new Progress<int>(i => window.Value = i), ct.Token);
-                await Task.Delay(100);
-            }, ct) { Owner = Window.GetWindow(this) }
-            .ShowDialog(App.GetLastWindow());
+            // Cleared first, so a read that throws does not keep an earlier success.
+            _settingsRead = false;
+            _settingsRead = RunTransfer("Чтение данных",
+                (progress, token) => vm.ReadData(SetupN.Setup1, progress, token));
         }
 
         protected override void WriteClick(object sender, EventArgs e)
         {
+            if (!_settingsRead && !Ask("Настройки не были полностью прочитаны из устройства. Всё равно записать значения со страницы?"))
+                return;
             base.ReadClick(sender, e);
             var vm = ViewModel as PidViewModel;
+            var written = RunTransfer("Запись данных",
+                (progress, token) => vm.WriteData(SetupN.Setup1, progress, token));
+            // The page keeps its values unless the user agrees to replace them.
+            if (!written && Ask("Запись не завершена, в устройстве могут быть и старые, и новые значения. Прочитать настройки заново, заменив значения на странице?"))
+                ReadClick(sender, e);
+        }
+
+        private static bool Ask(string text)
+        {
+            return MessageBox.Show(text, "Запись данных", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Runs a transfer in a modal progress window; returns true if it ended without being cancelled.
+        private bool RunTransfer(string title, Action<Progress<int>, CancellationToken> transfer)
+        {
+            var completed = false;
+            // The same token source goes to the window and the transfer, so the window can cancel
+            // it; reported progress sets the window's Value.
             var ct = new CancellationTokenSource();
-            new ProgressWindow("Запись данных", 0, 20, async window =>
+            new ProgressWindow(title, 0, 20, async window =>
             {
-                vm.WriteData(SetupN.Setup1, new Progress<int>(i => window.Value = i), ct.Token);
-                // Adds a short pause after the call before the delegate completes.
+                transfer(new Progress<int>(i => window.Value = i), ct.Token);
+                // Checked before the short pause: cancelling after the transfer loses nothing.
+                completed = !ct.IsCancellationRequested;
                 await Task.Delay(100);
             }, ct) { Owner = Window.GetWindow(this) }
             .ShowDialog(App.GetLastWindow());
+            return completed;
         }
     }
 }
